When a doctor inspection is sent as an ambulatory case, every step names the doctor in charge, including follow-up visits made by someone else. Referrals written at those visits inherit the wrong author, and their organisation fields follow that author too. Each follow-up step should name the doctor who made the visit. Its referrals should take that doctor as author and that doctor's organisation as source, as default target and as the department head's organisation. If a visit's doctor data is incomplete, keep the doctor in charge and report the gap with the other problems. Case-level fields and the first step stay unchanged.

The cause is the `myDoctor` field in `AmbulanceEventMaker`. `Create` fills it once from `inspection.Post`, and `GetStep` then writes it into `step.Doctor` for whatever visit it receives. `GetSteps` calls `GetStep` for the inspection and for every entry of `DoctorInspectionRes`, but it never looks at who made those visits. The follow-up steps are therefore signed by the doctor in charge, even though each visit has its own `Post`.

The mistake spreads to the referrals. `GetStep` sets `referral.Author` to `myDoctor`, copies that author's `IdLpu` into `IdSourceLpu`, and uses the same value for `IdTargetLpu` when no target was resolved. The department head also gets `myDoctor.IdLpu`, although the head is read from the division of the visit's own post. One wrong doctor therefore ends up in four places of a follow-up visit's referral.

Take an inspection by doctor A of organisation "1.1" with one follow-up visit by doctor B of organisation "2.2", where B orders a procedure. Today both steps carry A, and the procedure referral has author A, source "1.1" and target "1.1". With the new lines the first step still carries A, while the second carries B and its referral has author B, source "2.2" and target "2.2". If the division has a head, that head is given "2.2" as well.

The smallest fix would be to reassign `myDoctor` before each follow-up step. I reject it because it makes the hidden order dependency worse: the field would mean the doctor in charge at one moment and the doctor of some visit at the next. Passing the doctor as an argument to `GetSteps`, `GetStep` and `GetRefferals` makes it plain which doctor each call works with. The field can then go, and the maker no longer carries a doctor from one case to the next.

`Create` keeps its order of work. It builds the doctor in charge, stops if `strErrors` has any text, takes `caseAmb.IdLpu` from that doctor and later asks for the steps. The first step belongs to the inspection itself, so it gets the doctor who is already built, and nothing is built twice for it. The case-level organisation also still comes from the doctor in charge, which is right because it describes the case and not a single visit.

The follow-up visits need a rule for bad data. `MedicalStaffMaker` never returns null; it appends error lines and leaves fields at their defaults. Putting such a half-filled doctor into a step would be worse than today's result. I therefore collect its messages in a separate builder. If that builder is not empty, the step keeps the doctor in charge, and the messages go to `strErrors` under a line that names the visit by its primary key.

The separate builder matters because `strErrors` may already contain text from an earlier step or referral. Testing the length of the shared builder would then reject a perfectly good visit doctor. With a local builder, each visit is judged only on its own messages.

There is also a risk of new exceptions. `MedicalStaffMaker` reads the division, branch, main LPU and worker without checking them, and until now it only ever ran on the inspection's post. A follow-up visit with no post and no referrals produces a step today, so it must not start to fail. The new helper checks those links first and treats a missing one as incomplete data. If a visit has referrals but no post, `GetStep` still reads `inspection.Post.Division.Post` and fails as it does now, and I leave that alone.

The fallback adds new lines to `strErrors`, and a caller can notice that. The length check in `Create` runs before the steps are built, so these lines do not stop the current case. A caller that passes the same builder to the next `Create` will get null there, exactly as already happens with referral errors. One caller makes a fresh maker for a visit and passes its own `strErrors`; whether it reuses that builder across visits still has to be checked.

The referral code is the larger part of the work. `GetRefferals` repeats the same assignments for hospitalization, three kinds of route and procedures, and `GetStep` later completes each object with author, organisations and MKB code. Now that the author is known when the referral is created, a referral can be filled in one place. I put that into one private method, which takes the visit, the author, the identifier, the date, the header and the type. The three collections then pass only what differs between them.

The target organisation needs care. Today an unresolved or empty `IdTargetLpu` is replaced by the author's organisation afterwards. In the new form the author's organisation is the starting value, and a hospitalization referral overwrites it only when the registry `oid` is not empty. For a referral to an organisation with oid "3.3", the target is "3.3" both before and after. With `EhrRusMdr308` missing, the same error line is appended, and the target becomes the organisation of the visit's doctor.

The other referral values do not move. A hospitalization referral with `HospitalizationType` code 2 still gets type 1 and `HospitalizationOrder` 1, and code 1 still gives order 2. Diagnostics, vaccination and procedures keep type 2, and consultation keeps type 3. A route record of any other subtype is still left out; the only difference is that no unused object is built for it. The department head is still handled per referral in `GetStep`, so its error lines keep their number and their place after the registry errors.

The new code reads more of each follow-up visit's post than a step without referrals needed before: the LPU registry entry, speciality, position and worker. If the query does not load them in advance, they are probably fetched on access, which costs extra reads but does not change the result. That still has to be checked against a case with many follow-up visits.

A test should use an inspection and a follow-up visit with posts in different organisations, and check the doctor on both steps, the author, source and default target of a referral, and the head's `IdLpu`. A second test should remove the speciality from the follow-up doctor and expect the doctor in charge on that step, plus a line in `strErrors` containing the visit's key. A third should give the follow-up visit no post and no referrals and expect the case to be returned. It is also worth pinning a hospitalization referral with an empty `oid`, because that fallback is now expressed differently.

@@ -1,9 +1,10 @@
 /*
  * Builds the lazily cached tree of data paths loaded for a medical checkup, and the makers that
  * turn a closed doctor inspection into an N3.EMK CaseAmb. AmbulanceEventMaker.Create first builds
- * the responsible doctor through MedicalStaffMaker and stores it in the myDoctor field. GetSteps
- * and GetStep then reuse that field as the doctor of every step and the author of every referral,
- * so Create must run before them. Every maker reports problems by appending lines to the shared
+ * the responsible doctor through MedicalStaffMaker. The first step carries that doctor, and each
+ * follow-up step carries the doctor of its own visit, who is also the author of the referrals in
+ * that step. A follow-up visit whose doctor cannot be built completely falls back to the
+ * responsible doctor. Every maker reports problems by appending lines to the shared
  * strErrors builder. Create returns null for several missing pieces, while step, referral and
  * staff building carry on and leave the affected fields unset.
  */
@@ -133,17 +134,12 @@
 
         /// <summary>
         /// Converts one DOCTOR_INSPECTION into a CaseAmb, including its steps, referrals, diagnoses
-        /// and sick lists. An instance keeps the current doctor in myDoctor between Create and the
-        /// step helpers, so one instance should build one case at a time.
+        /// and sick lists. The doctor of each visit is passed to the step and referral helpers as
+        /// an argument, so an instance keeps no case data between calls.
         /// </summary>
         private class AmbulanceEventMaker : NetricaExchangeHandler.IMaker<DOCTOR_INSPECTION, CaseAmb>
         {
             private readonly MedicalStaffMaker doctorInformationMaker = new MedicalStaffMaker();
-            /// <summary>
-            /// Set by Create and read by GetStep as the doctor of each step and the author of each
-            /// referral; it is stale or null if GetStep runs without Create.
-            /// </summary>
-            private MedicalStaff myDoctor;
             private EnumMapper enumMapper;
 
             public AmbulanceEventMaker(EnumMapper enumMapper)
@@ -167,8 +163,8 @@
                     return null;
                 }
                 CaseAmb caseAmb = new CaseAmb();
-                myDoctor = doctorInformationMaker.Create(inspection.Post, strErrors);
-                caseAmb.DoctorInCharge = myDoctor;
+                MedicalStaff doctorInCharge = doctorInformationMaker.Create(inspection.Post, strErrors);
+                caseAmb.DoctorInCharge = doctorInCharge;
                 // Tests the whole builder, not just the doctor's messages. Any text already in
                 // strErrors when Create starts also makes it return null here.
                 if (strErrors.Length > 0)
@@ -215,7 +211,7 @@
                 caseAmb.Confidentiality = 1;
                 caseAmb.DoctorConfidentiality = 1;
                 caseAmb.CuratorConfidentiality = 1;
-                caseAmb.IdLpu = myDoctor.IdLpu;
+                caseAmb.IdLpu = doctorInCharge.IdLpu;
                 // GetCaseResult is cast to byte, and 0 is taken to mean that no disease outcome
                 // was set, which aborts the case.
                 caseAmb.IdCaseResult = (byte)GetCaseResult(inspection);
@@ -240,7 +236,7 @@
 
                 // GetSteps runs before the diagnosis checks, so its error lines can be in
                 // strErrors even when Create later returns null for a missing main diagnosis.
-                caseAmb.Steps = GetSteps(inspection, strErrors);
+                caseAmb.Steps = GetSteps(inspection, doctorInCharge, strErrors);
 
                 // One Participant instance with role 3, wrapping the responsible doctor, serves as
                 // authenticator, author and legal authenticator.
@@ -324,10 +320,10 @@
 
             /// <summary>
             /// Collects referral DTOs from three child collections of one visit: hospitalization
-            /// referrals, route records and procedure records. Author, source and target
-            /// organisation, MKB code and department head are filled in later by GetStep.
+            /// referrals, route records and procedure records. The given doctor of the visit is the
+            /// author of each one; only the department head is filled in later by GetStep.
             /// </summary>
-            private List<Referral> GetRefferals(DOCTOR_VISIT inspection, StringBuilder strErrors)
+            private List<Referral> GetRefferals(DOCTOR_VISIT inspection, MedicalStaff doctor, StringBuilder strErrors)
             {
                 List<Referral> referrals = new List<Referral>();
                 // The foreach casts every child to REFERRAL. Only HOSPITALIZATION_REFERRAL items
@@ -336,78 +332,54 @@
                 {
                     if (refferal is AKUZ.Entities.HOSPITALIZATION_REFERRAL)
                     {
-                        var referral = new Referral();
-                        var referralInfo = new ReferralInfo();
-                        referralInfo.Reason = "Назначение врача";
-                        referralInfo.IdReferralMis = refferal.PrimaryKeyAsString;
-                        referral.CreationDate = refferal.ReferralDate.Value;
-                        referral.Header = "Направление на госпитализацию: " + refferal.LpuName.Value;
+                        var referral = CreateReferral(inspection, doctor, refferal.PrimaryKeyAsString, refferal.ReferralDate.Value,
+                            "Направление на госпитализацию: " + refferal.LpuName.Value, 1);
                         // A missing registry entry for the target organisation appends an error,
-                        // but the referral is still added with no IdTargetLpu. GetStep then falls
-                        // back to the author's organisation.
+                        // and the referral keeps the author's organisation as its target. An empty
+                        // oid keeps it too, without an error.
                         if (refferal.Lpu.EhrRusMdr308 == null)
                         {
                             strErrors.AppendLine("Ошибка генерации: В направлении на госпитализацию у МО куда направлен больной не указан регистр мед.организаций РФ");
                         }
-                        else
+                        else if (!string.IsNullOrEmpty(refferal.Lpu.EhrRusMdr308.oid.Value))
                         {
                             referral.IdTargetLpu = refferal.Lpu.EhrRusMdr308.oid.Value;
                         }
-                        referralInfo.IdReferralType = 1;
-                        referralInfo.IssuedDateTime = refferal.ReferralDate.Value;
                         // Hospitalization type code 2 or 3 gives HospitalizationOrder 1; any other
                         // code, for example 1, gives 2.
                         if (((HOSPITALIZATION_REFERRAL)refferal).HospitalizationType.Code.Value == 2 ||
                             ((HOSPITALIZATION_REFERRAL)refferal).HospitalizationType.Code.Value == 3)
                         {
                             // плановая госпитализация
-                            referralInfo.HospitalizationOrder = 1;
+                            referral.ReferralInfo.HospitalizationOrder = 1;
                         }
                         else
                         {
                             // неотложная госпитализация
-                            referralInfo.HospitalizationOrder = 2;
+                            referral.ReferralInfo.HospitalizationOrder = 2;
                         }
-                        referral.ReferralInfo = referralInfo;
                         referrals.Add(referral);
                     }
                 }
 
                 // Route records map by subtype: diagnostics and vaccination get referral type 2,
-                // and doctor consultation gets type 3. A record of any other subtype gets a
-                // Referral object built for it, but that object is never added.
+                // and doctor consultation gets type 3. A record of any other subtype is skipped.
                 foreach (AKUZ.Entities.AMBULANCE_RECORD refferal in inspection.GetAttribute(DOCTOR_VISIT.sicRouteRecords) as PriteTra.Common.Collections.ChildList)
                 {
-                    var referral = new Referral();
-                    var referralInfo = new ReferralInfo();
-                    referralInfo.Reason = "Назначение врача";
-                    referralInfo.IdReferralMis = refferal.PrimaryKeyAsString;
                     if (refferal is AKUZ.Entities.ROUTE_TO_DIAGNOSTICS rout1)
                     {
-                        referral.CreationDate = rout1.RouteDate.Value;
-                        referral.Header = "Направление на обследование: " + rout1.Research.NameFull.Value;
-                        referralInfo.IdReferralType = 2;
-                        referralInfo.IssuedDateTime = rout1.RouteDate.Value;
-                        referral.ReferralInfo = referralInfo;
-                        referrals.Add(referral);
+                        referrals.Add(CreateReferral(inspection, doctor, refferal.PrimaryKeyAsString, rout1.RouteDate.Value,
+                            "Направление на обследование: " + rout1.Research.NameFull.Value, 2));
                     }
                     else if (refferal is AKUZ.Entities.ROUTE_TO_DOCTOR_INSPECTION rout2)
                     {
-                        referral.CreationDate = rout2.RouteDate.Value;
-                        referral.Header = "Направление на консультацию: " + rout2.Speciality.Name.Value;
-                        referralInfo.IdReferralType = 3;
-                        referralInfo.IssuedDateTime = rout2.RouteDate.Value;
-                        referral.ReferralInfo = referralInfo;
-                        referrals.Add(referral);
+                        referrals.Add(CreateReferral(inspection, doctor, refferal.PrimaryKeyAsString, rout2.RouteDate.Value,
+                            "Направление на консультацию: " + rout2.Speciality.Name.Value, 3));
                     }
                     else if (refferal is AKUZ.Entities.ROUTE_TO_VACCINATION rout3)
                     {
-                        referral.CreationDate = rout3.RouteDate.Value;
-                        referral.Header = "Направление на вакцинацию: " + rout3.VaccinationType.Value.ToString();
-                        referralInfo.IdReferralType = 2;
-                        referralInfo.IssuedDateTime = rout3.RouteDate.Value;
-                        referral.ReferralInfo = referralInfo;
-                        referrals.Add(referral);
+                        referrals.Add(CreateReferral(inspection, doctor, refferal.PrimaryKeyAsString, rout3.RouteDate.Value,
+                            "Направление на вакцинацию: " + rout3.VaccinationType.Value.ToString(), 2));
                     }
                 }
 
@@ -415,34 +387,91 @@
                 // record's display name.
                 foreach (AKUZ.Entities.PROCEDURE_TREATMENT_RECORD refferal in inspection.GetAttribute(DOCTOR_VISIT.sicProcedureTreatmentRecords) as PriteTra.Common.Collections.ChildList)
                 {
-                    var referral = new Referral();
-                    var referralInfo = new ReferralInfo();
-                    referralInfo.Reason = "Назначение врача";
-                    referralInfo.IdReferralMis = refferal.PrimaryKeyAsString;
-                    referral.CreationDate = refferal.RouteDate.Value;
-                    referral.Header = refferal.DisplayName;
-                    referralInfo.IdReferralType = 2;
-                    referralInfo.IssuedDateTime = refferal.RouteDate.Value;
-                    referral.ReferralInfo = referralInfo;
-                    referrals.Add(referral);
+                    referrals.Add(CreateReferral(inspection, doctor, refferal.PrimaryKeyAsString, refferal.RouteDate.Value,
+                        refferal.DisplayName, 2));
                 }
 
                 return referrals;
             }
 
             /// <summary>
-            /// The inspection itself becomes the first step, followed by one step per
-            /// DoctorInspectionRes entry in collection order. Every step carries myDoctor,
-            /// whichever visit it came from.
+            /// Fills the part common to every referral of a visit. Source and target organisation
+            /// both start as the author's; a caller that knows the real target overwrites it.
             /// </summary>
-            private StepAmb[] GetSteps(DOCTOR_INSPECTION inspection, StringBuilder strErrors)
+            private static Referral CreateReferral(DOCTOR_VISIT visit, MedicalStaff author, string idReferralMis,
+                System.DateTime issuedDate, string header, byte idReferralType)
+            {
+                var referralInfo = new ReferralInfo();
+                referralInfo.Reason = "Назначение врача";
+                referralInfo.IdReferralMis = idReferralMis;
+                referralInfo.IdReferralType = idReferralType;
+                referralInfo.IssuedDateTime = issuedDate;
+                // The MKB code comes from this visit's outcome record; a visit without one
+                // leaves MkbCode unset.
+                if (visit.OutcomeRecord != null)
+                {
+                    referralInfo.MkbCode = visit.OutcomeRecord.MKBCode.Value;
+                }
+
+                var referral = new Referral();
+                referral.CreationDate = issuedDate;
+                referral.Header = header;
+                referral.Author = author;
+                referral.IdSourceLpu = author.IdLpu;
+                referral.IdTargetLpu = author.IdLpu;
+                referral.ReferralInfo = referralInfo;
+                return referral;
+            }
+
+            /// <summary>
+            /// Builds the doctor who made a follow-up visit. When the data of that doctor is
+            /// incomplete, the reasons are appended to strErrors and the doctor in charge is
+            /// returned, so a step never carries a half-filled doctor.
+            /// </summary>
+            private MedicalStaff GetVisitDoctor(DOCTOR_VISIT visit, MedicalStaff doctorInCharge, StringBuilder strErrors)
+            {
+                // A separate builder, because strErrors may already hold text of earlier steps.
+                StringBuilder doctorErrors = new StringBuilder();
+                MedicalStaff visitDoctor = null;
+                POST post = visit.Post;
+                // MedicalStaffMaker reads the worker and the chain to the main LPU without checks,
+                // so both are tested here first.
+                if (post == null || post.Worker == null)
+                {
+                    doctorErrors.AppendLine("Не указан врач посещения");
+                }
+                else if (post.Division == null || post.Division.Branch == null || post.Division.Branch.LpuMain == null)
+                {
+                    doctorErrors.AppendLine("Не указана организация врача: " + post.DisplayName);
+                }
+                else
+                {
+                    visitDoctor = doctorInformationMaker.Create(post, doctorErrors);
+                }
+
+                if (doctorErrors.Length > 0)
+                {
+                    strErrors.AppendLine("Ошибка генерации информации о враче посещения " + visit.PrimaryKeyAsString + ", вместо него указан лечащий врач:");
+                    strErrors.Append(doctorErrors.ToString());
+                    return doctorInCharge;
+                }
+                return visitDoctor;
+            }
+
+            /// <summary>
+            /// The inspection itself becomes the first step and carries the doctor in charge. It is
+            /// followed by one step per DoctorInspectionRes entry in collection order, each
+            /// carrying the doctor of its own visit.
+            /// </summary>
+            private StepAmb[] GetSteps(DOCTOR_INSPECTION inspection, MedicalStaff doctorInCharge, StringBuilder strErrors)
             {
                 List<StepAmb> stepList = new List<StepAmb>();
-                stepList.Add(GetStep(inspection, strErrors));
+                stepList.Add(GetStep(inspection, doctorInCharge, strErrors));
 
                 foreach (var spotVisit in inspection.DoctorInspectionRes)
                 {
-                    stepList.Add(GetStep(spotVisit, strErrors));
+                    MedicalStaff visitDoctor = GetVisitDoctor(spotVisit, doctorInCharge, strErrors);
+                    stepList.Add(GetStep(spotVisit, visitDoctor, strErrors));
                 }
                 
                 return stepList.ToArray();
@@ -451,9 +480,9 @@
             /// <summary>
             /// Builds one step from a visit: payment, dates, place, purpose, plus its referrals as
             /// MedRecords. The visit date is used for both start and end, so a step always spans a
-            /// single moment.
+            /// single moment. The given doctor signs the step and is the author of its referrals.
             /// </summary>
-            private StepAmb GetStep(DOCTOR_VISIT inspection, StringBuilder strErrors)
+            private StepAmb GetStep(DOCTOR_VISIT inspection, MedicalStaff doctor, StringBuilder strErrors)
             {
                 StepAmb step = new StepAmb();
                 // Each visit's own payment type is mapped here, with the same fallback of 1 used
@@ -471,7 +500,7 @@
                 step.DateEnd = inspection.VisitDate.Value;
                 step.Comment = "Посещение врача";
                 step.IdStepMis = inspection.PrimaryKeyAsString;
-                step.Doctor = myDoctor;
+                step.Doctor = doctor;
 
                 // Maps the stored location code to the DTO place code: for example, 2 becomes 6
                 // and 3 becomes 2. Codes other than 1 to 4 leave IdVisitPlace at its default.
@@ -489,35 +518,21 @@
                 }
                 
                 var medRecords = new List<MedRecord>();
-                // Referrals need myDoctor, so this depends on Create having set it first.
-                var referrals = GetRefferals(inspection, strErrors);
+                // Referrals arrive complete except for the department head, which is added below.
+                var referrals = GetRefferals(inspection, doctor, strErrors);
                 if (referrals.Count > 0)
                 {
                     foreach (var referral in referrals)
                     {
-                        referral.Author = myDoctor;
-                        referral.IdSourceLpu = referral.Author.IdLpu;
-                        // Target organisation falls back to the author's when GetRefferals could
-                        // not resolve it, so source and target are then the same.
-                        if (string.IsNullOrEmpty(referral.IdTargetLpu))
-                        {
-                            referral.IdTargetLpu = referral.Author.IdLpu;
-                        }
-                        // The MKB code comes from this visit's outcome record; a visit without one
-                        // leaves MkbCode unset.
-                        if (inspection.OutcomeRecord != null)
-                        {
-                            referral.ReferralInfo.MkbCode = inspection.OutcomeRecord.MKBCode.Value;
-                        }
                         var departmentHead = new MedicalStaff();
                         // A referral is kept only when the visit's division has a head post.
                         // Missing speciality or position on that head only appends errors, and the
                         // referral is still kept.
                         if (inspection.Post.Division.Post != null)
                         {
-                            // The department head is given the responsible doctor's organisation,
+                            // The department head is given the organisation of the step's doctor,
                             // not one read from the head's own post.
-                            departmentHead.IdLpu = myDoctor.IdLpu;               
+                            departmentHead.IdLpu = doctor.IdLpu;
                             if (inspection.Post.Division.Post.V015Speciality != null)
                             {
                                 departmentHead.IdSpeciality = (ushort)inspection.Post.Division.Post.V015Speciality.CODE.Value;                              
@@ -576,8 +591,9 @@
         {
             /// <summary>
             /// Never returns null. Each missing lookup appends an error and leaves that field at
-            /// its default, so callers must inspect strErrors, as AmbulanceEventMaker.Create does
-            /// right after calling this.
+            /// its default, so callers must inspect strErrors, as AmbulanceEventMaker does right
+            /// after calling this, both for the doctor in charge and for the doctor of a
+            /// follow-up visit.
             /// </summary>
             public MedicalStaff Create(POST post, StringBuilder strErrors)
             {
